The feed constants can build a per-server key for the my-changes feed, but the my-teams-changes feed has no equivalent, and nothing turns a key back into its parts. Code holding a stored key has to know the format itself to tell which predefined feed it means and which repository it belongs to. We want per-server keys for both predefined feeds, and a supported way to get the feed id and the repository URL back from a key. Unrecognised keys should be reported as such. Existing my-changes keys must stay exactly as they are, since saved settings may depend on them.

The class defines two predefined channels, PREDEFINED_FEED_MY_CHANGES and PREDEFINED_FEED_MY_TEAMS_CHANGES, but only the first gets help in becoming a per-server key. GetMyChangesFeedKey returns the id with the repository URL appended directly. Anyone who wants the same for the teams feed has to repeat that concatenation, and anyone who holds a finished key has to cut it apart by hand. Both mean knowing a format that is described only in the summary above one method.

The format is the delicate part. The class summary says that changing a value breaks matching with feeds and settings created earlier, and a key made from such a value is probably stored in the same way. A separator between id and URL would make parsing more comfortable, but every my-changes key created so far would then stop matching. So I keep the plain concatenation and make reading work on that form as it stands.

Reading is possible without a separator because the ids are a known, closed set and neither one is the beginning of the other: one continues with myChanges where the other continues with myTeamsChanges. A key that starts with one of them therefore belongs to exactly that feed, and the rest is the URL. I put the two ids in a private array, PREDEFINED_FEEDS, and state the condition beside it, since a later id that extends an existing one would quietly be read as the shorter id plus a strange URL.

For writing, I move the concatenation into a private BuildFeedKey and let both GetMyChangesFeedKey and a new GetMyTeamsChangesFeedKey call it. A single public method taking any feed id would be shorter, but it would accept ids that the reading side cannot recognise. Two named methods keep the existing signature and make sure that every key built here can also be read here. The remark about the missing separator moves to the helper, where the format now lives.

For reading, GetPredefinedFeedId returns the id a key starts with, or null if there is none, and GetRepositoryUrl returns what follows that id. The comparison is ordinal, because these are identifiers and must not depend on the user's culture; the one-argument StartsWith would use culture rules. I return null rather than throw, since a caller walking through a mixed list of feeds will meet keys that are not ours, and that is an ordinary answer. A null key gets the same answer.

Take serverA as a stand-in for a repository URL. Today GetMyChangesFeedKey("serverA") gives the my-changes id immediately followed by serverA, so the text ends in myChangesserverA, and there is no call to undo it. Afterwards the same call gives the same string, GetPredefinedFeedId on it gives PREDEFINED_FEED_MY_CHANGES, and GetRepositoryUrl gives serverA. GetMyTeamsChangesFeedKey("serverA") gives a string ending in myTeamsChangesserverA, which reads back to the teams id and serverA. A key of just workitem gives null from both reading methods.

The bare id needs a decision. It is still a predefined channel, so GetPredefinedFeedId recognises it, but it names no server, so GetRepositoryUrl returns null and not an empty string. That is also what comes back for a key built from an empty or null URL, because concatenating either leaves only the id. The URL is otherwise returned character for character, without touching case or a trailing slash; normalising it would let a key and its URL drift apart.

Nothing existing should notice. FeedInlineCommentListener and WorkitemFilterProvider use the category constants of this class, which I leave alone, and GetMyChangesFeedKey keeps its name, parameter and result. What remains to be checked is whether some other code already assembles a teams key by hand; if so, it should be compared with this format before it is switched over. The comments on the two ids gain a pointer to the method that builds their key, and the class summary mentions the new role.

A test should pin the my-changes key to the id plus the URL literally, so that a well-meant separator fails at once. It should then take both feeds through building and reading, and check the bare id, a null key and an unrelated key. One more useful case is a key whose id differs only in letter case, which must not be recognised. Finally, building keys for both feeds with the same URL should give two different strings, each leading back to its own id.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the identifiers shared with the feed framework; changing a value breaks matching with
-    /// feeds and settings created earlier.
+    /// feeds and settings created earlier. Also builds the per-server keys of the predefined feeds
+    /// and reads them back; the key format is as fixed as the values.
     /// </summary>
     public class WorkItemFeedConstants
     {
@@ -17,14 +18,21 @@
         
         /**
          * Id of predefined channel that monitors work item changes affecting the
-         * user.
+         * user. GetMyChangesFeedKey gives its key for one server.
          */
         public const String PREDEFINED_FEED_MY_CHANGES = "com.ibm.team.workitem.feed.myChanges";
 
         /**
          * Id of predefined channel that monitors work item changes in the users teams.
+         * GetMyTeamsChangesFeedKey gives its key for one server.
          */
         public const String PREDEFINED_FEED_MY_TEAMS_CHANGES = "com.ibm.team.workitem.feed.myTeamsChanges";
+        
+        /**
+         * Ids that a feed key can start with. No id may be the beginning of another one,
+         * because keys have no separator between the id and the repository URL.
+         */
+        private static readonly string[] PREDEFINED_FEEDS = new string[] { PREDEFINED_FEED_MY_CHANGES, PREDEFINED_FEED_MY_TEAMS_CHANGES };
         
         /**
          * Provider Id for workitem feeds
@@ -63,11 +71,47 @@
         public static string[] INLINE_COMMENT_CATEGORIES = new string[] { WORKITEM_FEED_CATEGORY };
         
         /// <summary>
-        /// Plain concatenation with no separator, e.g. the my-changes id directly followed by the
-        /// repository URL, giving one key per server.
+        /// Key of the my-changes feed for one server.
         /// </summary>
         public static string GetMyChangesFeedKey(string repositoryUrl) {
-            return PREDEFINED_FEED_MY_CHANGES + repositoryUrl;
+            return BuildFeedKey(PREDEFINED_FEED_MY_CHANGES, repositoryUrl);
+        }
+        
+        /// <summary>
+        /// Key of the my-teams-changes feed for one server.
+        /// </summary>
+        public static string GetMyTeamsChangesFeedKey(string repositoryUrl) {
+            return BuildFeedKey(PREDEFINED_FEED_MY_TEAMS_CHANGES, repositoryUrl);
+        }
+        
+        /// <summary>
+        /// Id of the predefined feed that the key belongs to, or null if it belongs to none.
+        /// </summary>
+        public static string GetPredefinedFeedId(string feedKey) {
+            if (feedKey == null) {
+                return null;
+            }
+            return PREDEFINED_FEEDS.FirstOrDefault(id => feedKey.StartsWith(id, StringComparison.Ordinal));
+        }
+        
+        /// <summary>
+        /// Repository URL exactly as it was put into the key, or null if the key belongs to no
+        /// predefined feed or is a bare feed id that names no server.
+        /// </summary>
+        public static string GetRepositoryUrl(string feedKey) {
+            string feedId = GetPredefinedFeedId(feedKey);
+            if (feedId == null || feedKey.Length == feedId.Length) {
+                return null;
+            }
+            return feedKey.Substring(feedId.Length);
+        }
+        
+        /// <summary>
+        /// Plain concatenation with no separator, the feed id directly followed by the
+        /// repository URL, giving one key per feed and server.
+        /// </summary>
+        private static string BuildFeedKey(string feedId, string repositoryUrl) {
+            return feedId + repositoryUrl;
         }
         
         //Singleton utility to access the constants
